The sale converters match attribute names and claim status names against the AppConstants values exactly, with case-sensitive comparisons. If the service sends the same name in a different letter case, the field is silently left unset. A status written that way leaves a claim-form sale with none of its availability flags set, so it cannot be claimed. Callers need a way to ask for case-insensitive matching of these service names in the My Awards and claim form conversions. Existing calls must keep today's exact matching, so nothing changes for them.

Each of the three sale converters runs the same chain of if/else-if tests over an item's attributes. A test such as attribute.Name.Equals(AppConstants.SaleAttribute.Description) uses the single-argument string Equals, which is an ordinal, case-sensitive comparison. The comment on the first loop says so: an exact, case-sensitive name match. GetClaimFormSales does the same with ClaimStatusName against AppConstants.SaleClaim.UnclaimedStatus and ClaimedStatus, and its comment calls that an ordinal, case-sensitive match. Nothing in the file lets a caller relax this, so a name that differs from the constant only in letter case falls through every branch.

The damage depends on the field. In the My Awards overloads, a Description, Product or SellingUser attribute under a differently cased name leaves that property at its default, which is null for strings. The else branch that blanks fields only runs when the attribute list itself is null. A Quantity or Value attribute under such a name leaves the number at 0. In the claim form it is worse. If the status name arrives in a different case, neither status branch is taken, and IsAvailableForClaiming, IsClaimedByAnother and IsClaimedBySelf all stay at their defaults. The sale then shows up as neither claimable nor claimed. A DateOfSale attribute under a differently cased name leaves SaleDateTimeOffset at its default, never set from the attribute. It is probably the default DateTimeOffset, which equals the MinValue sentinel, so the final check against MinValue blanks the text.

Here is a concrete case. Take an Item whose status name is the UnclaimedStatus constant written in upper case, with an attribute list holding the Quantity constant's name in upper case and value "3". Today GetClaimFormSales produces a Sale with Quantity 0 and all three flags false. With case-insensitive matching asked for, the same item gives Quantity 3, IsAvailableForClaiming true, and IsClaimedByAnother and IsClaimedBySelf false. With the flag left at its default, the output is identical to today's: Quantity 0 and all flags false.

I want this as an opt-in on each converter, not a change of behaviour. The converters are called today with just the item list, both from the home page hub data and from the My Awards page. Those calls must keep getting exactly what they get now. An optional bool ignoreCase parameter, defaulting to false, does that. Every existing call still compiles against the two GetMyAwardsListData overloads and GetClaimFormSales, and still gets ordinal, case-sensitive matching. The overloads stay distinguishable because the first parameter types, IList<ItemElement> and IList<Item>, still differ.

The comparison itself belongs in one place. A small private helper on ModelConverter maps the bool to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Each converter computes that once at the top and passes it to every Equals call as the second argument. Ordinal is the right default because it is what the single-argument Equals already does, so false reproduces the present behaviour exactly. OrdinalIgnoreCase is the right relaxed form. These are protocol names from the service, not user text, so culture-sensitive folding such as the Turkish dotted and dotless i has no business here.

The code suggests some alternatives, and I am rejecting them. Lower-casing both sides with ToLower would depend on the current culture, allocate a string per comparison, and spread the rule across many call sites. Exposing a StringComparison parameter instead of a bool would let callers pick culture-sensitive comparisons that make no sense for these names. A static switch somewhere, in the style of DataLayer.Data, would make the converters depend on hidden global state. The three methods are pure mappings now, and I would like them to stay that way.

I am keeping the instance form, attribute.Name.Equals(constant, nameComparison), and not the static string.Equals. The comment in the first loop says an attribute with a null Name throws. The instance call keeps that true in both modes, so no exception behaviour changes under either setting. The same goes for ClaimStatusName: a null status name still throws on the first status test. This relies on the AppConstants members being strings, which the existing Equals calls strongly suggest. That is probably so, but it still has to be checked when this compiles.

The scope needs a clear edge. SellingUser is compared with DataLayer.Data.Username to decide claimed by self against claimed by another. That is an identity comparison, not a match against service vocabulary, and its comment documents that a difference in case counts as claimed by another. I am leaving it exact and saying so in the parameter description on GetClaimFormSales, so nobody assumes the flag covers it. GetGoalQuestRewards compares numbers and targets, not names, so it gets no parameter.

The two GetMyAwardsListData overloads are documented as kept in step, so both get the same parameter, the same helper call and the same change to all six attribute tests. GetClaimFormSales gets it in its six attribute tests and in both status tests. Under ignoreCase the DateOfSale attribute behaves as the other names do. The My Awards overloads still skip it in favour of the item's own date, and the claim form parses it into SaleDateTimeOffset.

There is one side effect of case folding to write down. With ignoreCase, two attributes whose names differ only in case now both hit the same branch, and the later one wins. That follows the existing rule that a repeated name overwrites the earlier value. I will fold this into the rewritten comment on the first loop, which otherwise would become false because it states the match is always case-sensitive. The status comment in GetClaimFormSales likewise has to say that case is ignored only on request, and that any other status still leaves the flags at their defaults.

Nothing else in the conversions moves. The Quantity parse with Convert.ToInt64 and its fallback to 0, the invariant-culture Value parse, the "d" date strings, the MinValue sentinel handling, and the order of items in the results are all untouched. The flag only widens which attribute and status names reach those branches.

A test should pin the default first. Calling each converter with one argument, or with false, must give the same results as today for names that differ in case: unset strings, zero numbers, and all three claim flags false for an upper-cased status. Then, with true, an upper-cased or mixed-case Description, Product, Quantity, Value and SellingUser must fill the matching properties. An upper-cased ClaimedStatus with a SellingUser equal to Data.Username must give IsClaimedBySelf true. The same status with a SellingUser equal to Data.Username only in a different case must still give IsClaimedByAnother true. A test with an attribute whose Name is null should confirm that both modes still throw.

The work comes to one helper near the top of ModelConverter, a parameter, parameter documentation and a method-level comparison in each of the three converters, the rewritten attribute tests in the three loops, and the status tests with their comment. Every one of these serves the single purpose of letting callers opt into case-insensitive name matching.

@@ -14,6 +14,15 @@
     /// </summary>
     public class ModelConverter
     {
+        /// <summary>
+        /// The comparison used to match attribute and claim status names against the AppConstants
+        /// values: always ordinal, and ignoring letter case only when asked to.
+        /// </summary>
+        private static StringComparison GetNameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         #region Get My Awards List Data
         /// <summary>
         /// Builds one MyAwardsSale per item, in order. items must not be null, and each item needs
@@ -21,8 +30,12 @@
         /// InvalidOperationException. The DateOfSale attribute is skipped in favour of the item's
         /// own date.
         /// </summary>
-        public static MyAwardsListData GetMyAwardsListData(IList<ItemElement> items)
-        {
+        /// <param name="ignoreCase">When true, attribute names match the AppConstants names
+        /// regardless of letter case. The default keeps the exact, case-sensitive match.</param>
+        public static MyAwardsListData GetMyAwardsListData(IList<ItemElement> items, bool ignoreCase = false)
+        {
+            var nameComparison = GetNameComparison(ignoreCase);
+
             var myAwardsListData = new MyAwardsListData()
             {
                 Items = new List<MyAwardsSale>()
@@ -49,17 +62,19 @@
                 {
                     foreach (var attribute in item.Attributes)
                     {
-                        // Exact, case-sensitive name match. An attribute with a null Name throws
-                        // here, and a repeated name overwrites the earlier value.
-                        if (attribute.Name.Equals(AppConstants.SaleAttribute.Description))
+                        // Ordinal name match, case-sensitive unless ignoreCase is true. An
+                        // attribute with a null Name throws here, and a repeated name overwrites
+                        // the earlier value; with ignoreCase, names differing only in case count
+                        // as repeats, so the later one wins.
+                        if (attribute.Name.Equals(AppConstants.SaleAttribute.Description, nameComparison))
                         {
                             myAward.Description = attribute.ValueAsString;
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Product))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Product, nameComparison))
                         {
                             myAward.Product = attribute.ValueAsString;
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Quantity))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Quantity, nameComparison))
                         {
                             try
                             {
@@ -73,7 +88,7 @@
                                 myAward.Quantity = 0;
                             }
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Value))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Value, nameComparison))
                         {
                             try
                             {
@@ -87,11 +102,11 @@
                                 myAward.Value = 0;
                             }
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.DateOfSale))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.DateOfSale, nameComparison))
                         {
                             // do Nothing
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser, nameComparison))
                         {
                             myAward.SellingUser = attribute.ValueAsString;
                         }
@@ -114,8 +129,12 @@
         /// The same mapping for Item. It is kept in step with the ItemElement overload above, so a
         /// change to one belongs in both.
         /// </summary>
-        public static MyAwardsListData GetMyAwardsListData(IList<Item> items)
-        {
+        /// <param name="ignoreCase">When true, attribute names match the AppConstants names
+        /// regardless of letter case. The default keeps the exact, case-sensitive match.</param>
+        public static MyAwardsListData GetMyAwardsListData(IList<Item> items, bool ignoreCase = false)
+        {
+            var nameComparison = GetNameComparison(ignoreCase);
+
             var myAwardsListData = new MyAwardsListData()
             {
                 Items = new List<MyAwardsSale>()
@@ -136,15 +155,15 @@
                 {
                     foreach (var attribute in item.Attributes)
                     {
-                        if (attribute.Name.Equals(AppConstants.SaleAttribute.Description))
+                        if (attribute.Name.Equals(AppConstants.SaleAttribute.Description, nameComparison))
                         {
                             myAward.Description = attribute.ValueAsString;
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Product))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Product, nameComparison))
                         {
                             myAward.Product = attribute.ValueAsString;
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Quantity))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Quantity, nameComparison))
                         {
                             try
                             {
@@ -155,7 +174,7 @@
                                 myAward.Quantity = 0;
                             }
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Value))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Value, nameComparison))
                         {
                             try
                             {
@@ -166,11 +185,11 @@
                                 myAward.Value = 0;
                             }
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.DateOfSale))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.DateOfSale, nameComparison))
                         {
                             // do Nothing
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser, nameComparison))
                         {
                             myAward.SellingUser = attribute.ValueAsString;
                         }
@@ -195,8 +214,12 @@
         /// Builds the claimable sales. Each item needs a non-null ClaimStatus with a non-null Name,
         /// or the method throws.
         /// </summary>
-        public static ObservableCollection<Sale> GetClaimFormSales(IList<Item> items)
-        {
+        /// <param name="ignoreCase">When true, attribute names and claim status names match the
+        /// AppConstants names regardless of letter case. The default keeps the exact,
+        /// case-sensitive match. SellingUser is always compared with Data.Username exactly.</param>
+        public static ObservableCollection<Sale> GetClaimFormSales(IList<Item> items, bool ignoreCase = false)
+        {
+            var nameComparison = GetNameComparison(ignoreCase);
             var claimFormSales = new ObservableCollection<Sale>();
 
             foreach (var item in items)
@@ -212,15 +235,15 @@
                 {
                     foreach (var attribute in item.Attributes)
                     {
-                        if (attribute.Name.Equals(AppConstants.SaleAttribute.Description))
+                        if (attribute.Name.Equals(AppConstants.SaleAttribute.Description, nameComparison))
                         {
                             claimFormSale.Description = attribute.ValueAsString;
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Product))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Product, nameComparison))
                         {
                             claimFormSale.Product = attribute.ValueAsString;
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Quantity))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Quantity, nameComparison))
                         {
                             try
                             {
@@ -231,7 +254,7 @@
                                 claimFormSale.Quantity = 0;
                             }
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Value))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.Value, nameComparison))
                         {
                             try
                             {
@@ -242,14 +265,14 @@
                                 claimFormSale.Value = 0;
                             }
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.DateOfSale))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.DateOfSale, nameComparison))
                         {
                             // A null date falls back to DateTimeOffset.MinValue, the sentinel for
                             // "no date" used further down.
                             claimFormSale.SaleDateTimeOffset = attribute.ValueAsDate ?? DateTimeOffset.MinValue;
                             claimFormSale.OnlySaleDateAsString = claimFormSale.SaleDateTimeOffset.ToString("d");
                         }
-                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser))
+                        else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser, nameComparison))
                         {
                             claimFormSale.SellingUser = attribute.ValueAsString;
                         }
@@ -273,15 +296,15 @@
                 claimFormSale.OnlySaleDateAsString = claimFormSale.SaleDateTimeOffset == DateTimeOffset.MinValue ? string.Empty : claimFormSale.SaleDateTimeOffset.ToString("d");
                 claimFormSale.OnlyClaimDateAsString = claimFormSale.ClaimDateTimeOffset == DateTimeOffset.MinValue ? string.Empty : claimFormSale.ClaimDateTimeOffset.ToString("d");
 
-                // Ordinal, case-sensitive match on the status name. Any status other than the two
-                // constants leaves all three flags at their defaults.
-                if (claimFormSale.ClaimStatusName.Equals(AppConstants.SaleClaim.UnclaimedStatus))
+                // Ordinal match on the status name, case-sensitive unless ignoreCase is true. Any
+                // status other than the two constants leaves all three flags at their defaults.
+                if (claimFormSale.ClaimStatusName.Equals(AppConstants.SaleClaim.UnclaimedStatus, nameComparison))
                 {
                     claimFormSale.IsAvailableForClaiming = true;
                     claimFormSale.IsClaimedByAnother = false;
                     claimFormSale.IsClaimedBySelf = false;
                 }
-                else if (claimFormSale.ClaimStatusName.Equals(AppConstants.SaleClaim.ClaimedStatus))
+                else if (claimFormSale.ClaimStatusName.Equals(AppConstants.SaleClaim.ClaimedStatus, nameComparison))
                 {
                     claimFormSale.IsAvailableForClaiming = false;
                     // Counts as claimed by self only when SellingUser exactly equals
